Every entry given to UndoList becomes its own step in the history, so a single user action that records several entries takes several undos to reverse, and stopping halfway leaves the field in a state the user never made. Code that records edits should be able to mark a stretch of them as belonging together, so they are undone and redone as one step. It should also be able to abandon such a stretch, taking its edits back without touching the history. Undo and redo must be unavailable meanwhile. Recording single entries must work exactly as it does today.

UndoList is a flat list of entries with a cursor. Add drops whatever has been undone, inserts the new entry at index 0 and raises OnAdd. Undo takes exactly one entry at iCurrentIndex, scales it and applies it; Redo does the same for the one entry in front of the cursor. So the unit of undo is one Add call, and the recording code has no way to say that several calls describe one thing the user did.

That matters because entries are specialised. The rest of the program builds UndoItemOwner entries for an item with its point, UndoItem entries with associations and a receiving item, and UndoPoint entries for moved points. An action that spans two of these probably has to record two entries. With three entries added on an empty list, Count is 3 and CurrentIndex is 0, CanUndo stays true through two undos, and only the third Undo reaches the state before the action. The two states in between are artefacts of how the edit was recorded.

One way out is to widen an existing entry until it can describe everything, which is roughly how UndoItem came by its optional parts. I don't want to push that further: each new combination would need fresh branches in both directions. Another is to tag entries with a step number and let Undo loop until the number changes. That makes CurrentIndex jump by more than one and leaves Count larger than the number of steps, while CurrentIndex is public and other code may rely on one entry being one step.

A composite fits the design better. Undo is already an abstract class with DoUndo, DoRedo and Scale, and the list needs nothing more from an entry. An UndoGroup that holds other entries and forwards those three calls is simply one more entry, so the cursor arithmetic in Undo and Redo stays as it is. After three entries recorded between BeginGroup and EndGroup, Count is 1, one Undo moves CurrentIndex to 1 and one Redo brings it back to 0.

Order inside the group is the part that has to be right. Entries swap a snapshot with the live data, so they only compose when undone newest first and redone oldest first. Take a value that goes from 10 to 20 to 30, recorded as a first entry holding 10 and a second holding 20. Undoing the second gives 20 and leaves it holding 30; undoing the first gives 10 and leaves it holding 20. Redoing the first and then the second gives 20 and then 30. Undoing in recorded order instead would end on 20, which is wrong. I keep the entries in recorded order, walk backwards in DoUndo and forwards in DoRedo.

Scaling needs the same care. Today an entry is scaled immediately before it is applied. If the group scaled all its entries up front, a later one would be scaled before an earlier one had been applied, and entries may well refer to the same item or point. The group therefore only remembers the value in its own Scale and passes it to each entry just before replaying it. That is the same sequence of calls that separate undo steps make now, and it works unchanged when an entry is itself a group.

For recording, I keep the open groups on a stack and let Add check it first. If a group is open, the entry goes to the innermost one and the list is left alone. Existing recording code then needs no alteration when someone wraps a group around it. Add returns 0 today; for an entry that has gone into a group there is no index in the list to report, so it returns -1. Callers that never open a group still get 0.

Nesting is worth supporting because recording methods call each other, and an outer action shouldn't have to know whether an inner one groups its own entries. Closing an inner group passes it through Add again, which places it in the group around it. Only closing the outermost one reaches the list, so OnAdd fires once per step. The view subscribes to OnAdd and asks CanUndo and CanRedo, so it hears about the step when it is complete, not when it is half recorded.

Two small cases follow from closing through Add. A group with a single entry puts that entry in the list directly, since a wrapper would add nothing. An empty group puts in nothing at all. Because redoable entries are dropped only when something is really inserted, an action that turns out to change nothing doesn't cost the user their redo history: with [C,B,A] and CurrentIndex 1, opening and closing an empty group leaves the list and index alone and CanRedo is still true. EndGroup returns whether anything was recorded, so the caller can tell these apart.

Abandoning a stretch is the counterpart. CancelGroup takes the innermost group off the stack, scales it with the current value and undoes it against oFieldData, never touching the list. The history, including anything redoable, is what it was before the group was opened. In a nested situation only the inner stretch is reversed, and the outer group keeps what it had recorded itself. Calling EndGroup or CancelGroup with nothing open is a pairing mistake in the caller, so both throw InvalidOperationException.

While a group is open, replaying older history would run underneath edits that are not in the list yet, and their snapshots would no longer match. CanUndo and CanRedo therefore report false. For direct calls I follow what each method already promises. Undo already throws when its precondition is ignored, so it throws InvalidOperationException here too, before the cursor moves. Redo quietly does nothing when nothing can be redone, so it tests CanRedo, which with no group open is the same iCurrentIndex > 0 test. A view that happens to refresh its buttons while a group is open has to ask again afterwards, because an empty or cancelled group raises no event.

Clear is inherited from ArrayList and would otherwise leave pending entries behind, so that closing the group later would insert edits belonging to data that has been discarded. I override it to empty the open groups as well, but leave them open, so the code that opened them can still close them without an exception. It doesn't touch CurrentIndex, which is how clearing behaves today.

One limit I accept: if an entry throws in the middle of a group, the entries before it have already been replayed, and the cursor has already moved in Undo's case. A single entry that fails halfway has the same weakness now, and recovering from it is a separate question. A group also has no meaningful Action of its own, so any code that reads Action from entries in the list would have to be checked before groups are used on its path. Wrapping the existing recording sites is follow-up work; this only makes it possible.

Tests should pin down the 10, 20, 30 sequence through one Undo and one Redo, with OnAdd raised once and Count at 1. They should also cover an empty group keeping the redoable entry, a single-entry group storing the entry itself, an inner cancel that leaves the outer entries in place, and Clear followed by EndGroup returning false. Finally, plain Add, Undo and Redo without any group should give the same indexes and return values as before, including Undo throwing ArgumentOutOfRangeException at the end of the history.

@@ -2,9 +2,13 @@
  * Keeps an undo/redo history of edits to a FieldData. UndoList stores entries newest-first at
  * index 0, and CurrentIndex counts how many of them have been undone. Undo applies the entry at
  * CurrentIndex and moves forward. Redo steps back one entry and reapplies it, and adding a new
- * entry first drops everything already undone. Each Undo subclass holds a snapshot that it swaps
- * with the live data, so one entry can be toggled either way. Before replaying an entry, the list
- * scales it with the value last given to UndoList.Scale.
+ * entry first drops everything already undone. Each Undo subclass except UndoGroup holds a
+ * snapshot that it swaps with the live data, so one entry can be toggled either way. Before
+ * replaying an entry, the list scales it with the value last given to UndoList.Scale.
+ *
+ * Entries added between UndoList.BeginGroup and UndoList.EndGroup are collected in an UndoGroup,
+ * which enters the list as a single entry and is undone and redone as one step.
+ * UndoList.CancelGroup reverses the collected entries instead and leaves the list as it was.
  */
 using System;
 using System.Collections;
@@ -29,36 +33,58 @@
         /// replayed, not when this changes.
         /// </summary>
         private float fScale;
+        /// <summary>
+        /// Groups started by BeginGroup and not closed yet, the innermost on top. While there is
+        /// one, Add collects entries in it and the list itself does not change.
+        /// </summary>
+        private Stack stOpenGroups;
         public int CurrentIndex
 		{
 			get { return iCurrentIndex; }
 			set { iCurrentIndex = value; }
 		}
 		/// <summary>
+		/// True from the first BeginGroup until the EndGroup or CancelGroup that closes the
+		/// outermost group.
+		/// </summary>
+		public bool IsGroupOpen { get { return stOpenGroups.Count > 0; } }
+		/// <summary>
 		/// Equivalent to CurrentIndex &lt; Count: with 3 entries, CurrentIndex 2 still allows one
-		/// undo, CurrentIndex 3 allows none.
-		/// </summary>
-		public bool CanUndo { get { if (this.Count > 0 && this.CurrentIndex+1 <= this.Count) return true; return false; } }
-		/// <summary>
-		/// Any entry in front of CurrentIndex has been undone and is available to Redo.
-		/// </summary>
-		public bool CanRedo { get { if (this.CurrentIndex > 0 ) return true; return false; } }
-        /// <summary>
-        /// Raised after every Add, once the new entry sits at index 0.
+		/// undo, CurrentIndex 3 allows none. Always false while a group is open, because the edits
+		/// collected in it are newer than anything in the list.
+		/// </summary>
+		public bool CanUndo { get { if (!this.IsGroupOpen && this.Count > 0 && this.CurrentIndex+1 <= this.Count) return true; return false; } }
+		/// <summary>
+		/// Any entry in front of CurrentIndex has been undone and is available to Redo, unless a
+		/// group is open.
+		/// </summary>
+		public bool CanRedo { get { if (!this.IsGroupOpen && this.CurrentIndex > 0 ) return true; return false; } }
+        /// <summary>
+        /// Raised after every Add that reaches the list, once the new entry sits at index 0.
+        /// Entries collected in an open group do not raise it; the group raises it once, when
+        /// the outermost EndGroup puts it in the list.
         /// </summary>
         public event EventHandler OnAdd;
         public UndoList (FieldData oData)
 		{
 			oFieldData = oData;
+			stOpenGroups = new Stack();
 			iCurrentIndex = 0;
 		}
 		/// <summary>
 		/// Example: list [C,B,A] after one undo has CurrentIndex 1; adding D removes C (the
 		/// redoable part), giving [B,A], then inserts D to give [D,B,A] with index 0. The return
-		/// value is therefore always 0.
+		/// value is therefore 0 for every entry that reaches the list. While a group is open the
+		/// entry goes into the innermost group instead, the list stays as it is, and the return
+		/// value is -1.
 		/// </summary>
 		public override int Add(object obj) 
 		{
+			if (this.IsGroupOpen)
+			{
+				((UndoGroup)stOpenGroups.Peek()).Add((Undo)obj);
+				return -1;
+			}
 			if (iCurrentIndex > 0 && Count > 0) 
 				this.RemoveRange(0, iCurrentIndex);
 			iCurrentIndex = 0;
@@ -77,12 +103,70 @@
             fScale = fNew;
         }
 		/// <summary>
+		/// Starts collecting the entries given to Add, so that they become one undo step. Every
+		/// call must be matched by one EndGroup or CancelGroup. Groups can be nested; an inner
+		/// group becomes part of the one around it.
+		/// </summary>
+		public void BeginGroup() 
+		{
+			stOpenGroups.Push(new UndoGroup());
+		}
+		/// <summary>
+		/// Closes the innermost group and records it, in the group around it or else in the list.
+		/// Returns false when the group was empty; nothing is recorded then, and entries that can
+		/// still be redone are kept.
+		/// </summary>
+		public bool EndGroup() 
+		{
+			UndoGroup oGroup = this.CloseGroup();
+			if (oGroup.Entries.Count == 0) return false;
+			// The group is already off the stack, so Add takes it to the next group out or, when
+			// there is none, to the list. A lone entry needs no group around it.
+			if (oGroup.Entries.Count == 1) this.Add(oGroup.Entries[0]);
+			else this.Add(oGroup);
+			return true;
+		}
+		/// <summary>
+		/// Closes the innermost group and reverses the edits collected in it. Neither the list nor
+		/// CurrentIndex changes, and a surrounding group keeps what it has collected itself.
+		/// </summary>
+		public void CancelGroup() 
+		{
+			UndoGroup oGroup = this.CloseGroup();
+			oGroup.Scale(fScale);
+			oGroup.DoUndo(oFieldData);
+		}
+		/// <summary>
+		/// Takes the innermost group off the stack; throws InvalidOperationException when EndGroup
+		/// or CancelGroup is called without a matching BeginGroup.
+		/// </summary>
+		private UndoGroup CloseGroup() 
+		{
+			if (!this.IsGroupOpen) throw new InvalidOperationException("No undo group is open.");
+			return (UndoGroup)stOpenGroups.Pop();
+		}
+		/// <summary>
+		/// Also forgets the entries collected in open groups. The groups themselves stay open, so
+		/// the code that started them can still close them; they are simply empty.
+		/// </summary>
+		public override void Clear() 
+		{
+			base.Clear();
+			foreach (UndoGroup oGroup in stOpenGroups)
+			{
+				oGroup.Entries.Clear();
+			}
+		}
+		/// <summary>
 		/// Callers should check CanUndo first: when CurrentIndex equals Count the ArrayList indexer
-		/// throws ArgumentOutOfRangeException.
+		/// throws ArgumentOutOfRangeException, and while a group is open this throws
+		/// InvalidOperationException.
 		/// </summary>
 		public bool Undo() 
 		{
 			bool bSuccess = false;
+			// Older entries must not be replayed underneath edits that are not in the list yet.
+			if (this.IsGroupOpen) throw new InvalidOperationException("Cannot undo while an undo group is open.");
 			Undo oUndo = (Undo)this[iCurrentIndex];
             iCurrentIndex++;
             // The entry is scaled before it is applied so its stored data matches the current
@@ -93,12 +177,13 @@
 		}
 		/// <summary>
 		/// Reapplies the most recently undone entry, the one just in front of CurrentIndex, then
-		/// moves the index back; does nothing when nothing has been undone.
+		/// moves the index back; does nothing when nothing has been undone or while a group is
+		/// open.
 		/// </summary>
 		public bool Redo() 
 		{
 			bool bSuccess = false;
-			if (iCurrentIndex>0) 
+			if (this.CanRedo) 
 			{
                 Undo oUndo = (Undo)this[iCurrentIndex-1];
                 oUndo.Scale(fScale);
@@ -112,7 +197,8 @@
 
 	/// <summary>
 	/// Base of every history entry. Action selects the branch that DoUndo and DoRedo take, and each
-	/// must reverse the other so UndoList can step an entry back and forth.
+	/// must reverse the other so UndoList can step an entry back and forth. UndoGroup ignores its
+	/// own Action, since every entry inside it has one.
 	/// </summary>
 	public abstract class Undo 
 	{
@@ -130,6 +216,80 @@
         public abstract void Scale(float fNew);
 	}
 
+
+	/// <summary>
+	/// Entry made of several other entries that are undone and redone together. UndoList creates
+	/// it in BeginGroup; an entry in it can be a group again.
+	/// </summary>
+	public class UndoGroup	: Undo 
+	{
+		/// <summary>
+		/// Oldest first, in the order the edits were made; UndoList itself is newest first.
+		/// </summary>
+		private ArrayList							alEntries;
+		/// <summary>
+		/// Value last given to Scale, passed on to each entry when it is replayed.
+		/// </summary>
+		private float								fScale;
+		public System.Collections.ArrayList Entries 
+		{
+			get { return alEntries; }
+		}
+
+		public UndoGroup() 
+		{
+			alEntries = new ArrayList();
+		}
+
+		/// <summary>
+		/// Appends an entry that describes an edit made after all those already in the group.
+		/// </summary>
+		public void Add(Undo oEntry) 
+		{
+			alEntries.Add(oEntry);
+		}
+
+        /// <summary>
+        /// Goes from the newest entry to the oldest. Entries swap snapshots with the live data, so
+        /// each one must find the data as it was right after its own edit.
+        /// </summary>
+        public override bool DoUndo(FieldData oData)
+        {
+            bool bSuccess = true;
+            for (int i = alEntries.Count - 1; i >= 0; i--)
+            {
+                Undo oEntry = (Undo)alEntries[i];
+                // Scaled one at a time, just before its own replay, exactly as UndoList does with
+                // entries that are separate steps.
+                oEntry.Scale(fScale);
+                if (!oEntry.DoUndo(oData)) bSuccess = false;
+            }
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// Mirror of DoUndo: goes from the oldest entry to the newest.
+        /// </summary>
+        public override bool DoRedo(FieldData oData)
+        {
+            bool bSuccess = true;
+            foreach (Undo oEntry in alEntries)
+            {
+                oEntry.Scale(fScale);
+                if (!oEntry.DoRedo(oData)) bSuccess = false;
+            }
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// Only keeps the value. Entries of one group may refer to the same item or point, so they
+        /// are not scaled ahead of the replay.
+        /// </summary>
+        public override void Scale(float fNew)
+        {
+            fScale = fNew;
+        }
+	}
 
 	/// <summary>
 	/// Entry for a single item plus its ItemPoint, added, removed or changed as a unit.
